Setting up an external truss library for a replay reuses any working copy that already exists, so edits left by an earlier replay carry over and a later one may not start from the recorded library. Let callers ask for a fresh working copy that matches the external library as it is now, both when only the file is set up and when a test step is set up with it. This must also work if the old copy has become read-only. Calls that do not ask for it must keep reusing the existing copy, and the external library itself must never be altered.

SetupExternalWorkingLibraryFile builds a file name next to the external library, with the suffix from GetWorkingSuffix inserted before the extension, and copies the library there only when File.Exists says nothing is there yet. The comment above that check states the consequence openly: changes from an earlier run stay in the working file. That suits a sequence of steps that builds on its own edits, but it gives a replay no way to say that it wants to begin from the library's current content.

The cause is that the existence check is the only input to the decision. Once a copy exists for a given library and root directory, every later call returns it untouched, whatever has happened to either file since. Because the suffix comes from rootDirectory.GetHashCode(), the same root string gives the same file name within one process, and also across processes wherever string hashing is stable. In those cases a second replay meets the leftovers of the first.

Take an external library C:\Libs\Roof.lib with three layouts, and suppose the hash of the root directory is 123. The first call creates C:\Libs\Roof_working123.lib with three layouts. If a replay then deletes one layout, the next call finds the file, skips the copy and returns a library with two layouts. With the new option set, that next call overwrites the working file and returns the same path with three layouts again. Without the option, it still returns the file with two.

I want the choice to be an optional parameter, refreshCopy, that defaults to false. OpenTrussLibraryCommand calls SetupExternalWorkingLibraryFile with two arguments and TrussLibrariesCommand calls SetupExternalLibraryTestStep with three, so both keep compiling and keep today's reuse. Refreshing unconditionally would be simpler, but it would be wrong: one replay probably opens a library in one step and works on it in another, and the second setup would then discard what the first step had led to.

Another candidate is to compare the last write times of the two files and refresh when the external library is newer. That does not answer the need. A replay that edits the working copy makes it the newer file, so the copy that most needs replacing would be the one that is kept. Whether a replay should start clean is something the caller knows and the timestamps do not, so an explicit flag is the more honest interface.

Overwriting needs some care with file attributes. The present code sets FileAttributes.Normal after copying, so a new working file starts out writable, but something may mark it read-only later. File.Copy refuses to overwrite a read-only destination and throws UnauthorizedAccessException. I therefore reset the attributes of an existing copy before the copy is made. The reset after the copy has to stay as well, because File.Copy carries over the read-only flag of the source.

I pass refreshCopy as the overwrite argument of File.Copy. In the default case that argument is false, which is what the two-argument overload does, so a file that appears between the check and the copy still leads to an exception as it does now. When a refresh is requested and no working copy exists yet, overwriting has nothing to replace and the result is an ordinary first copy. The external library is only ever the source of the copy, so it is never written to.

Some failures should remain visible. If the external library has gone missing, a refresh throws from File.Copy, whereas reuse would have returned the old copy. If another process holds the working file open, the overwrite fails with an IOException. I do not want to fall back to the old copy in either case, because the caller has asked for a clean start and would otherwise get stale content without knowing it. A caller that opts in has to do so before the library is opened, and the parameter documentation should say that changes made so far are lost.

SetupExternalLibraryTestStep has to take the same option, since it obtains its working file through the other method and would otherwise always reuse it. It only needs to pass the value along. The path is the same whether or not the copy is refreshed, so the references it then updates in the step point to the same file either way. The class summary should also mention the choice, because it describes what these working copies are for.

A test should create a small file in a temporary directory, set it up, change the working file and set it up again. Without the option the changed content must survive, and with it the content must equal the source while the returned path stays the same. A second case should mark the working file read-only before the refresh and expect it to be replaced and writable afterwards. A third should request a refresh when no copy exists, and all of them should confirm that the source file is unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Makes per root working copies of truss libraries so replays never edit the libraries they
-    /// were recorded with.
+    /// were recorded with. An existing working copy of an external library is reused unless the
+    /// caller asks for a fresh one.
     /// </summary>
     internal class TrussLibrariesHelper
     {
@@ -17,14 +18,34 @@
             return $"_working{rootDirectory.GetHashCode()}";
         }
 
-        internal static string SetupExternalWorkingLibraryFile(string externalPath, string rootDirectory)
+        /// <summary>
+        /// Makes the working copy of an external library, in the same directory as the library.
+        /// </summary>
+        /// <param name="externalPath">The path of the library to copy. It is never written to.</param>
+        /// <param name="rootDirectory">The root directory, used for a unique hash.</param>
+        /// <param name="refreshCopy">
+        /// True to replace an existing working copy with the current content of the library, which
+        /// discards all changes made to the copy so far. False to reuse an existing copy as it is.
+        /// </param>
+        /// <returns>The path of the working copy.</returns>
+        internal static string SetupExternalWorkingLibraryFile(string externalPath, string rootDirectory, bool refreshCopy = false)
         {
             // Copy the external library.
             string fileName = Path.Combine(Path.GetDirectoryName(externalPath), $"{Path.GetFileNameWithoutExtension(externalPath)}{GetWorkingSuffix(rootDirectory)}{Path.GetExtension(externalPath)}");
-            // An existing copy is reused, so changes from an earlier run stay in the working file.
-            if (!File.Exists(fileName))
+            bool copyExists = File.Exists(fileName);
+
+            // Without a refresh an existing copy is reused, so changes from an earlier run stay in
+            // the working file.
+            if (refreshCopy || !copyExists)
             {
-                File.Copy(externalPath, fileName);
+                if (copyExists)
+                {
+                    // The copy may have become read-only since it was made, and a read-only file
+                    // cannot be overwritten.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                }
+
+                File.Copy(externalPath, fileName, refreshCopy);
                 // Clears read-only, so the copy can be written even when the source was read-only.
                 File.SetAttributes(fileName, FileAttributes.Normal);
             }
@@ -32,10 +53,21 @@
             return fileName;
         }
 
-        internal static string SetupExternalLibraryTestStep(string externalPath, UserTest.TestStep step, string rootDirectory)
+        /// <summary>
+        /// Makes the working copy of an external library and points the test step to it.
+        /// </summary>
+        /// <param name="externalPath">The path of the library to copy. It is never written to.</param>
+        /// <param name="step">The test step to apply to.</param>
+        /// <param name="rootDirectory">The root directory, used for a unique hash.</param>
+        /// <param name="refreshCopy">
+        /// True to replace an existing working copy with the current content of the library. False
+        /// to reuse an existing copy as it is.
+        /// </param>
+        /// <returns>The path of the working copy.</returns>
+        internal static string SetupExternalLibraryTestStep(string externalPath, UserTest.TestStep step, string rootDirectory, bool refreshCopy = false)
         {
             // Copy the external library.
-            string fileName = SetupExternalWorkingLibraryFile(externalPath, rootDirectory);
+            string fileName = SetupExternalWorkingLibraryFile(externalPath, rootDirectory, refreshCopy);
 
             // Update all references to the library to the new copy.
             foreach (var userStep in step.UserSteps.Where(us => us.PropertyChanges != null).SelectMany(us => us.PropertyChanges))
